Several client tests answer message boxes automatically, but nothing checks that a box ever appeared. If housekeeping stopped asking and simply did nothing, the part of the test that answers No would still pass. The opposite case is worse: adding a device with a proper alias must stay silent, and if it did raise a box the test run would hang.

Tests should fail when an expected box never comes up, and fail with the box's wording when an unexpected one does. Also cover declining a device removal: the device must stay in the table and on the bar.

The tests call form handlers by name, and some of those handlers put up a modal box that nobody is there to click. At present Answer starts a timer that looks through Application.OpenForms every 100 milliseconds and sets DialogResult on anything whose type is called MessageBoxForm. That keeps the run moving, but the timer is all the caller gets back. Whether it closed one box, three or none is lost as soon as the using block ends.

The consequence shows most clearly in the housekeeping test. The setting is 30 days, one reading is 40 days old and the other 20. With the No answer, the only check is that the count is still 2. Suppose housekeep returned at its first line: no box would appear, nothing would be deleted, the count would be 2, and this half of the test would pass. The test means to say that the user was asked and declined, but it only says that nothing was deleted.

The refused add has the same gap. An empty alias must leave Created false, and that is checked, but a form that silently ignored the button would leave it false as well. The user would then press Add and see no reason why nothing happens. The settings test is similar: it answers OK around btnOK_Click, yet the stored value of 30 says nothing about whether the user got any acknowledgement.

The named add has the reverse problem. It deliberately runs with no timer, and the comment there admits that a box would block the call. A blocked call is a poor way to report a failure: the run stands still, there is no assertion text, and someone has to work out which test is stuck and what the box says. I want that case to end by itself and quote the box.

So the thing that answers boxes should also remember them. I replace the bare timer with a small disposable class, BoxAnswerer, that owns the timer and keeps a list of what each box said. On top of it sit two helpers that state the expectation: Asks runs a handler with a given answer and demands at least one box, and AsksNothing runs a handler and demands none. Each call site then reads as a claim about the user's experience, and forgetting the check is no longer possible.

The lighter option would be to keep returning something from Answer and write an assertion inside each using block. That spreads the same lines over five call sites and leaves the next author free to leave one out, which is how the present gap arises. Taking the handler as an Action avoids that. I prefer the delegate to passing a form, a name and arguments through, because the helper then needs to know nothing about how Call takes its parameters.

I demand at least one box and not exactly one. A confirmed removal or a confirmed housekeeping run may well follow its question with a second box reporting the result, and the current timer answers any number of them. Fixing the count at one would tie the tests to a detail they do not claim today. The lower bound is enough to catch the handler that never asks.

Counting needs one precaution. The timer can tick again while a box it has already answered is still among the open forms, and a naive counter would then note it twice. A HashSet of forms settles that: the text is recorded only when the form is first added, while DialogResult is still set on every tick, as now. The snapshot through ToList stays, since answering a box can change Application.OpenForms during the walk.

There is no race in the recording. The timer ticks only while a message loop runs, and the modal box itself supplies that loop and stays open until something answers it. A box therefore cannot come and go between two ticks unseen. The limit is a box shown without being modal: the handler would return before any tick, and AsksNothing would not notice it. Such a box would not hang the run either, so I accept that.

For an unexpected box the helper needs some answer that gets it out of the way. DialogResult.None would leave it standing, and Yes or OK might consent to something. Cancel closes the box and agrees to nothing, and the test fails afterwards in any case. The failure message joins every non-empty text found on the form and its child controls, so it carries the caption, the message and probably the button labels. That is slightly noisy, but it depends on no control name inside the box.

To take the named add as an example, imagine it raised a box captioned Error. Under the present lines the call to btnAdd_Click never returns. Under the new ones the first tick records the texts and sets Cancel, the handler comes back, and the assertion fails with a message starting "unexpected message box: Error". When no box appears, the list is empty, AsksNothing passes, and the checks on Created and on the alias Cellar run as before.

The removal has a question with only one of its answers tested. The form is answered Yes and the device must be gone; nothing says what No does, although a wrong result there loses a device the user chose to keep. I run btnRemove_Click with No first, then check that the DAO still finds device 1 and that the bar still reads "DL140TH - Cellar" after another timer tick. The same form then goes on to the Yes case, much as a user might decline and try again. That assumes the form stays usable after No, which I expect but which the first run has to confirm.

All existing assertions keep their values and their order. What becomes stricter is that the empty alias, the removal, the settings save and both housekeeping runs now fail if no box is raised. I expect each of them to raise one, since each already runs with an answer ready, but if the settings save turned out to be silent the new demand would expose it at once. In that case the right correction is to run it through AsksNothing, not to soften Asks.

The comment at the top describes the timer returned by Answer and tells authors to start it before the handler, which stops being true, so it has to describe the two helpers instead. The note beside the named add about blocking goes for the same reason. The recording also needs System.Collections.Generic for the list, the set and the text sequence. Nothing in the client itself changes; this is purely about what the tests are able to notice.

@@ -2,11 +2,12 @@
  * Drives the client's forms without user input, against a fresh database per test: adding and
  * removing a device while the explorer bar follows the main form's timer handler, saving settings
  * and a language that a new main form reads back, housekeeping of old readings, and each program's
- * log file. Form handlers are called by name instead of through clicks. A message box that a
- * handler raises is closed by the timer that Answer returns, so that timer must be running before
- * the handler is called.
+ * log file. Form handlers are called by name instead of through clicks. A handler that is expected
+ * to raise a message box is run through Asks, which answers the box and fails if none came up; a
+ * handler that must stay silent is run through AsksNothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -28,23 +29,67 @@
 {
     public class ClientTests
     {
-        // Answers every message box the code shows while the returned timer runs (the box's modal
-        // loop runs the timer).
-        private static Timer Answer(DialogResult answer)
-        {
-            // The timer ticks only while a message loop runs, so it answers boxes that the handler
-            // under test shows modally. Each using block disposes it, which ends the answering.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // ToList takes a snapshot first, because setting DialogResult on a modal box can
-                // close it and change Application.OpenForms during the walk.
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-                    if (box.GetType().Name == "MessageBoxForm")
-                        box.DialogResult = answer;
-            };
-            timer.Start();
-            return timer;
+        // Answers every message box the code shows until it is disposed, and keeps what each said.
+        // The timer ticks only while a message loop runs, so it answers boxes that the handler
+        // under test shows modally (the box's modal loop runs the timer).
+        private sealed class BoxAnswerer : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+
+            public BoxAnswerer(DialogResult answer)
+            {
+                timer.Tick += delegate
+                {
+                    // ToList takes a snapshot first, because setting DialogResult on a modal box can
+                    // close it and change Application.OpenForms during the walk.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                        if (box.GetType().Name == "MessageBoxForm")
+                        {
+                            // A box may still be open at the next tick, but is noted only once.
+                            if (answered.Add(box))
+                                Shown.Add(string.Join(" | ", Texts(box)));
+                            box.DialogResult = answer;
+                        }
+                };
+                timer.Start();
+            }
+
+            public List<string> Shown { get; } = new List<string>();
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            // The caption and every other text on the box, for the message of a failed test.
+            private static IEnumerable<string> Texts(Control control)
+            {
+                return new[] { control.Text }
+                    .Concat(control.Controls.Cast<Control>().SelectMany(c => Texts(c)))
+                    .Where(t => !string.IsNullOrEmpty(t));
+            }
+        }
+
+        // Runs a handler that must show at least one message box, and gives each box the answer.
+        private static void Asks(DialogResult answer, Action handler)
+        {
+            using (BoxAnswerer boxes = new BoxAnswerer(answer))
+            {
+                handler();
+                Assert.True(boxes.Shown.Count > 0, "no message box was shown");
+            }
+        }
+
+        // Runs a handler that must show no message box. Cancel only gets an unexpected box out of
+        // the way, so that the test fails instead of blocking on it.
+        private static void AsksNothing(Action handler)
+        {
+            using (BoxAnswerer boxes = new BoxAnswerer(DialogResult.Cancel))
+            {
+                handler();
+                Assert.True(boxes.Shown.Count == 0, "unexpected message box: " + string.Join("; ", boxes.Shown));
+            }
         }
 
         [Fact]
@@ -64,15 +109,12 @@
 
                 // An empty alias is refused; a named one goes to the connected unit the server found.
                 frm_add_device add = new frm_add_device(found);
-                using (Answer(DialogResult.OK))
-                    Call(add, "btnAdd_Click", null, EventArgs.Empty);
+                Asks(DialogResult.OK, () => Call(add, "btnAdd_Click", null, EventArgs.Empty));
                 // Created stays false on the refusal path, and the test takes that as the sign
                 // that the add did not go through.
                 Assert.False(add.Created);
                 Get<TextBox>(add, "txtAlias").Text = "Cellar";
-                // No answering timer runs here, so a named add must show no message box, or the
-                // call would block on it.
-                Call(add, "btnAdd_Click", null, EventArgs.Empty);
+                AsksNothing(() => Call(add, "btnAdd_Click", null, EventArgs.Empty));
                 Assert.True(add.Created);
                 Assert.Equal("Cellar", new DeviceDAO(conn).Get(1).Device_alias);
                 // The bar changes only when the main form's timer handler runs. The item text
@@ -84,8 +126,13 @@
                 // The form is given its device through its deviceVO field, not through a
                 // constructor argument.
                 Get<DeviceVO>(remove, "deviceVO").Device_id = 1;
-                using (Answer(DialogResult.Yes))
-                    Call(remove, "btnRemove_Click", null, EventArgs.Empty);
+                // A removal answered with No leaves the device in the table and on the bar.
+                Asks(DialogResult.No, () => Call(remove, "btnRemove_Click", null, EventArgs.Empty));
+                Assert.NotNull(new DeviceDAO(conn).Get(1));
+                Call(main, "ti_timer_Tick", null, EventArgs.Empty);
+                Assert.Equal("DL140TH - Cellar", bar.Groups["1"].Items["1"].Text);
+
+                Asks(DialogResult.Yes, () => Call(remove, "btnRemove_Click", null, EventArgs.Empty));
                 Assert.Null(new DeviceDAO(conn).Get(1));
                 // The form also records the removed id as a key in DeleteDevices.
                 Assert.True(remove.DeleteDevices.ContainsKey(1));
@@ -107,8 +154,7 @@
                 Get<ComboBox>(setting, "combTemperature").SelectedIndex = 1;
                 Get<ComboBox>(setting, "combAirPressure").SelectedIndex = 3;
                 Get<NumericUpDown>(setting, "numHousekeep").Value = 30;
-                using (Answer(DialogResult.OK))
-                    Call(setting, "btnOK_Click", null, EventArgs.Empty);
+                Asks(DialogResult.OK, () => Call(setting, "btnOK_Click", null, EventArgs.Empty));
                 // The value is read back through a fresh DAO, so it must reach the database and
                 // not only stay in the form.
                 Assert.Equal("30", new SettingDAO(conn).Get("housekeeping").Setting_value);
@@ -161,11 +207,11 @@
                 Sql(conn, "update setting set setting_value = '30' where setting_name = 'housekeeping'");
                 Sql(conn, "insert into device_reading(device_id, record_time, download_time) values (1, datetime('now', '-40 day'), datetime('now')), (1, datetime('now', '-20 day'), datetime('now'))");
                 frm_main main = new frm_main();
-                using (Answer(DialogResult.No))
-                    Call(main, "housekeep");
+                // Both readings would also survive a run that never asked, so the question itself
+                // is part of what is checked here.
+                Asks(DialogResult.No, () => Call(main, "housekeep"));
                 Assert.Equal(2L, Sql(conn, "select count(*) from device_reading"));
-                using (Answer(DialogResult.Yes))
-                    Call(main, "housekeep");
+                Asks(DialogResult.Yes, () => Call(main, "housekeep"));
                 // Only the reading 20 days old survives the confirmed run.
                 Assert.Equal(1L, Sql(conn, "select count(*) from device_reading where record_time > datetime('now', '-30 day')"));
                 Assert.Equal(1L, Sql(conn, "select count(*) from device_reading"));
